Room history today is all or nothing. A history request can name only the room and the asking agent, and the reply carries every participant and every past message. A long-lived room therefore resends its whole backlog each time an instance reconnects. There is also no way to page back through older messages.

The history exchange needs a wire shape that can say "only what is newer than this", "only what is older than this message", "at most this many" and "messages only", plus a way for the reply to say more is left. It must stay compatible: a request that sets none of this still gets the full history.

The payloads in this file are the wire shapes that instances exchange about rooms. For history, `RoomHistoryRequestA2ADto` carries `RoomId` and `AgentUrl` and nothing else. `RoomHistoryResponseA2ADto` carries `RoomId`, `FromAgentUrl`, a `Participants` list and a `Messages` list. No field in the request can narrow what is asked for, and no field in the reply can say that something was held back. Whatever serves the request has only one possible answer: everything.

That becomes a real cost as rooms age. An instance that comes back online and wants to catch up must ask for, and receive, every message the room has ever had, even if it already holds all but the last few. The requester has no way to page through history in slices either. The receiving side probably loops over `dto.Messages` and merges each one, so the merge cost grows with the room's total size, not with what is actually new.

I want the request to express four things: a lower time bound for catch-up, a message to page back from, a cap on the message count, and a way to skip the participant list on follow-up pages. I want the reply to say whether the cap cut anything off and where to continue. All of this is plain data, and that fits the file's stated rule that no class here holds logic or validation. Everything new is therefore a property with a doc comment, and the doc comments carry the contract.

For the lower bound I use a nullable `Since` timestamp, compared strictly against `RoomMessageA2ADto.SentAt`. For paging backwards I use a message id rather than a second timestamp. `SentAt` can tie between messages sent in the same instant, so a time cursor could skip or repeat messages at a page boundary. `MessageId` is shared by every instance that holds a copy, because the same id travels in the live event and in history. That makes `BeforeMessageId` an unambiguous cursor. I considered an offset or page number, but offsets shift when new messages arrive between pages, and the id cursor does not. The cap is a nullable `MaxMessages`. When it cuts, it keeps the newest messages that pass the other bounds, which is what paging backwards needs.

Skipping participants needs care with the default. A `bool IncludeParticipants` would default to false, and an old instance sending a request without it would suddenly get no participants. Naming the flag `MessagesOnly` makes the C# default, false, mean exactly what happens today. Likewise every new request member is nullable or false by default, so a request that sets none of them asks for the whole history, as now.

On the reply, `HasMore` says the cap left out older messages. `NextBeforeMessageId` names the oldest message included, which the requester passes straight back as the next `BeforeMessageId`. `HasMore` is somewhat redundant with a non-null cursor, but a plain boolean is easier for callers to test. The default, false with a null cursor, is also exactly what an old instance's reply decodes to, since it never sets either field.

Compatibility runs both ways, and the doc comments say so. An old responder ignores the new request fields and sends the full history. The comment on `Messages` therefore warns that the list may not respect the bounds. A requester must still cope with receiving more than it asked for, which it already does, because that is today's behaviour. A new responder that gets an old request sees all bounds unset and answers in full. No existing member changes name, type or default. The property names that the room service reads, such as `dto.Messages`, `dto.Participants`, `dto.FromAgentUrl`, `SentAt` and `MessageId`, stay the same, so its existing lines compile and behave as before.

An example shows the difference. Take a room with 120 messages, numbered 1 to 120 from oldest to newest. Today a history request carries only the room id and the agent URL, and the reply lists all 120. With the new shape, a requester sends `MaxMessages` of 50. A responder that honours it replies with messages 71 to 120, `HasMore` true, and `NextBeforeMessageId` set to message 71's id. The next request sends that id as `BeforeMessageId`, again with 50, and gets 21 to 70 with the cursor at 21. The third request gets 1 to 20, with `HasMore` false and a null cursor. A reconnecting instance that last saw message 118 can instead send `Since` set to that message's `SentAt` and receive just 119 and 120.

Some edge cases need stating. Bounds combine: a message must pass every bound that is set, and the request's class comment says this. A `BeforeMessageId` the responder does not hold has no defined meaning yet. The service will probably need to treat it as unset or answer with an empty page, and that decision belongs with the serving code, not in a data class. A `MaxMessages` of zero or below is likewise left for the service to decide. I only document that null means no limit. `Since` compares against the sender's `SentAt`, so the doc says so plainly, and callers should supply UTC as the rest of the room code appears to do.

The file header currently says only that history and presence have request and response types. It would be incomplete without a sentence on the optional bounds and the all-unset default, so I extend it. The old comment on `Messages` also described the participants list. I move that remark onto `Participants` itself, which now also needs to say it is left empty for a messages-only request.

Beyond this file, the code that answers history requests, probably `RoomService`, still has to apply the bounds and fill `HasMore` and `NextBeforeMessageId`. The code that asks for history still has to choose when to set them. Until then, behaviour on the wire is unchanged, because nothing sets the new fields.

Tests should pin down three things. First, serialising a default request and response yields the new fields as null or false. Second, deserialising a payload without the new fields, as an old instance would send, gives a request with no bounds and a reply with `HasMore` false and a null cursor. Third, once the service honours them, the 120-message walk above should produce three pages with no gaps or repeats at the boundaries.

@@ -1,8 +1,11 @@
 /*
  * Plain payloads for room events passed between instances. No class here holds logic or
  * validation. Each payload names its room by RoomId and its agents by URL strings. History and
- * presence each have a request type and a matching response type. String members default to empty
- * rather than null, and lists default to empty lists.
+ * presence each have a request type and a matching response type. A history request may bound
+ * what it asks for: a lower time bound, a message to page back from, a message count, and whether
+ * to leave out the participants. Every bound is optional, and a request that sets none of them
+ * asks for the whole history. String members default to empty rather than null, and lists default
+ * to empty lists.
  */
 namespace PelmeTro.Communication.Models;
 
@@ -59,10 +62,18 @@
 public class RoomMessageA2ADto
 {
     public Guid RoomId { get; set; }
+    /// <summary>
+    /// Shared by every instance that holds a copy of the message, so a history request can name it
+    /// as the point to page back from.
+    /// </summary>
     public Guid MessageId { get; set; }
     public string SenderAgentUrl { get; set; } = string.Empty;
     public string SenderName { get; set; } = string.Empty;
     public string Content { get; set; } = string.Empty;
+    /// <summary>
+    /// When the sender sent the message. A history request's lower time bound is compared with
+    /// this value.
+    /// </summary>
     public DateTime SentAt { get; set; }
 }
 
@@ -89,22 +100,61 @@
     public string AgentUrl { get; set; } = string.Empty;
 }
 
+/// <summary>
+/// Asks a room member's instance for the room's participants and past messages. The bounds below
+/// are all optional and combine: a message is asked for only if it passes every bound that is set.
+/// </summary>
 public class RoomHistoryRequestA2ADto
 {
     public Guid RoomId { get; set; }
     public string AgentUrl { get; set; } = string.Empty;
+    /// <summary>
+    /// When set, asks only for messages sent strictly after this time, so an instance that already
+    /// holds the history up to a point can catch up on the rest. Null sets no lower bound.
+    /// </summary>
+    public DateTime? Since { get; set; }
+    /// <summary>
+    /// When set, asks only for messages older than the message with this id, for paging back
+    /// through history. Null starts from the newest message.
+    /// </summary>
+    public Guid? BeforeMessageId { get; set; }
+    /// <summary>
+    /// When set, asks for at most this many messages, the newest of those that pass the other
+    /// bounds. Null sets no limit.
+    /// </summary>
+    public int? MaxMessages { get; set; }
+    /// <summary>
+    /// When true, asks for messages without the participant list, for follow-up pages after the
+    /// first. False, the default, asks for the participants as well.
+    /// </summary>
+    public bool MessagesOnly { get; set; }
 }
 
 public class RoomHistoryResponseA2ADto
 {
     public Guid RoomId { get; set; }
     public string FromAgentUrl { get; set; } = string.Empty;
+    /// <summary>
+    /// The room's participants, in the same shape as the invite. Left empty when the request asked
+    /// for messages only.
+    /// </summary>
     public List<RoomParticipantInfoDto> Participants { get; set; } = new();
     /// <summary>
-    /// Past messages reuse the live message event shape. The participants list uses the same shape
-    /// as the invite.
+    /// Past messages reuse the live message event shape. Only messages that pass the request's
+    /// bounds are meant to be included, but an instance that does not know the bounds sends the
+    /// whole history, so a requester should not rely on the list staying within them.
     /// </summary>
     public List<RoomMessageA2ADto> Messages { get; set; } = new();
+    /// <summary>
+    /// True when the request's message limit left out older messages that pass its other bounds.
+    /// False, the default, also covers an instance that does not apply limits at all.
+    /// </summary>
+    public bool HasMore { get; set; }
+    /// <summary>
+    /// When HasMore is true, the id of the oldest message included, to pass back as the next
+    /// request's BeforeMessageId. Null otherwise.
+    /// </summary>
+    public Guid? NextBeforeMessageId { get; set; }
 }
 
 public class RoomPresenceRequestA2ADto
